Playback keeps going when the player can no longer use the guitar. If the character dies, gets into a vehicle, starts swimming, ragdolls or a cutscene starts mid-song, only an open menu is closed. The music keeps playing, and every frame still blocks jump, sprint, attack, aim and cover until the player stops it by hand. Unloading or reloading the script also leaves the guitar and the music running. Playback should end by itself in all these cases. When the menu or the guitar is blocked, the subtitle should say why rather than give a generic refusal.

Right now the tick handler acts on one invalid-state case only. The check `_menuManager.IsMenuOpen && !IsPlayerInValidState()` closes the menu and shows `Messages.CannotUseMenu`, and that is all. A separate block then runs whenever `_guitarController.IsPlaying` is true and disables ten control actions, among them 22 (jump), 21 (sprint), 24 (attack), 25 (aim) and 44 (cover). Nothing ties that block to the player's state. If the character dies while the guitar plays, `IsPlaying` stays true. After respawn the player still can't jump, sprint or fight, and the music keeps going.

The only stop besides the menu is the Ctrl branch in `OnKeyDown`. That branch can only be reached when `settings.MenuCtrl` is false, and it is gated by `CanPerformAction`. A player with MenuCtrl set has no key that stops playback. Either way, recovering from an ordinary event like being knocked over means the player has to notice the problem and fix it.

Here is a concrete case. The guitar plays, the menu is closed, and the player gets into a car. The tick condition is false because the menu is not open, so nothing happens. Every frame keeps disabling control 23 (enter vehicle) and the rest, and the song continues. With the change, the tick sees that something blocks play and gets the reason "you are in a vehicle". It stops the guitar and the music and shows `Messages.MusicStopped` followed by " (you are in a vehicle)". On later ticks `IsPlaying` should be false, so the control block no longer runs.

The main change is that the tick checks the player's state whenever the menu is open or the guitar is playing, not only when the menu is open. That keeps the idle cost as it is today: with no menu and no playback, the state is never queried. When the check finds a problem, the tick closes the menu if it was open and stops playback if it was running. It then returns early, so the control-disabling block doesn't run in the same frame for a guitar that was just stopped.

I want the player told why, so the boolean `IsPlayerInValidState` becomes a method that returns a short reason, or null when nothing blocks. It checks the same five conditions as before: a cutscene, death, being in a vehicle, swimming and ragdoll. Each one now maps to its own phrase. The cutscene check still comes first, as it did in the old expression. The method is private and has no other callers, so I replace it rather than keep a wrapper that nothing would use. The doc comment is rewritten because it now serves three paths, the key toggle, the auto-close and the auto-stop, and not two.

The message is built by appending the reason in parentheses to an existing message. `Messages.CannotUseMenu` and `Messages.MusicStopped` keep their wording and gain the suffix, so I don't have to guess their exact punctuation or add new entries to the messages class. The key toggle's refusal uses the same format. A press during a cutscene then tells the player that the cutscene is the reason.

If the menu was open and the guitar was playing in the same frame, two subtitles would compete and the second would simply overwrite the first. I show one: the music-stopped message when playback was running, since that is the bigger change for the player, and the menu message only when the menu alone was affected. Second example: the menu is open, nothing plays, and the player ragdolls. Today that shows `Messages.CannotUseMenu`. With the change it shows the same text followed by " (you are ragdolled)", and the menu closes as before.

The automatic stop deliberately skips `CanPerformAction`. That method refuses a call within one second of the last accepted action and moves `_lastActionTime` when it accepts. An auto-stop is not a player action. If it went through the cooldown, it could be refused because the player had pressed something a moment before, which is exactly when playback needs to end. If accepted, it would then push back the player's next real press. MenuManager also relies on that cooldown for its items, so it should stay a pure user-input gate.

Stopping the guitar and the music together happens in two places now, the Ctrl key branch and the tick. A third comes from the abort handler. I add a small helper that calls `_guitarController.Stop()` and then `_musicPlayer.Stop()`, in the same order the key branch uses today. That way no path can stop one without the other. The key branch keeps its subtitle and its cooldown exactly as now.

The script host raises `Aborted` when the script is unloaded or reloaded. Today nothing listens for it. The music player probably drives its own audio output, which would outlive the script, and the ped can be left in the guitar animation. The new handler closes an open menu and stops playback if it is running. It is subscribed in the constructor next to the tick and key handlers, after all fields are assigned, so the existing comment about handler order stays true. I keep the calls conditional on `IsMenuOpen` and `IsPlaying`, as elsewhere in the file, because I can't tell whether `Stop` is safe to call twice. That still has to be checked in the controller and the player.

A few edge cases need thought. A ragdoll can be brief, but stopping on it is consistent with the menu, which is already closed on a ragdoll today, and a song interrupted by a fall is expected. A menu opened in the same frame that the state goes bad is still handled because the check runs after `ProcessMenus`, as the existing comment says. If `Stop` on the controller somehow left `IsPlaying` true, the tick would stop and notify again every frame. This relies on `Stop` clearing the flag, which the control-disabling block already assumes. The header comment is updated to mention the abort subscription, the auto-stop with a reason and the cleanup on abort.

A test should check four things. First, a tick with the guitar playing and the player in a vehicle stops both the guitar and the music exactly once, shows one subtitle with the vehicle reason, and leaves `_lastActionTime` untouched, so `CanPerformAction` still passes right after. Second, a tick with the menu open, nothing playing and a cutscene active closes the menu and shows the menu message with the cutscene reason. Third, an idle tick never queries the player. Fourth, raising `Aborted` while playing stops playback and closes the menu. In-game, dying mid-song should give working jump and sprint after respawn without touching the menu.

@@ -1,8 +1,10 @@
 /*
  * Connects the mod to the script host. The constructor builds the file, guitar, music and menu
- * objects, loads saved settings and tracks, and then subscribes to per-frame ticks and key
- * presses. Each tick processes the menus and closes them if the player character leaves a usable
- * state. While the guitar plays, each tick also blocks movement and combat controls. The
+ * objects, loads saved settings and tracks, and then subscribes to per-frame ticks, key presses
+ * and script abort. Each tick processes the menus and, if the player character leaves a usable
+ * state, closes them and stops playback, telling the player why. While the guitar plays, each
+ * tick also blocks movement and combat controls. On abort, an open menu closes and playback
+ * stops so nothing outlives the script. The
  * configured key either toggles the menu or stops playback, depending on whether the Ctrl state
  * matches the saved setting. CanPerformAction is a one-second cooldown that the menu items also
  * use, through the reference handed to MenuManager.
@@ -44,6 +46,7 @@
             // press finds the menu manager ready.
             Tick += OnTick;
             KeyDown += OnKeyDown;
+            Aborted += OnAborted;
             
             Screen.ShowSubtitle(Messages.ScriptLoaded, 5000);
         }
@@ -65,16 +68,66 @@
             return true;
         }
 
+        /// <summary>
+        /// Stops the guitar and the music together, so neither keeps running without the other.
+        /// </summary>
+        private void StopPlayback()
+        {
+            _guitarController.Stop();
+            _musicPlayer.Stop();
+        }
+
+        /// <summary>
+        /// Runs when the script is unloaded or reloaded, so an open menu, the guitar animation and
+        /// the music do not outlive it.
+        /// </summary>
+        private void OnAborted(object sender, EventArgs e)
+        {
+            if (_menuManager.IsMenuOpen)
+            {
+                _menuManager.CloseMenu();
+            }
+
+            if (_guitarController.IsPlaying)
+            {
+                StopPlayback();
+            }
+        }
+
         private void OnTick(object sender, EventArgs e)
         {
             _menuManager.ProcessMenus();
             
             // Checked after processing, so a menu opened this frame still closes if the player is
-            // dead, swimming, ragdolled, in a vehicle or in a cutscene.
-            if (_menuManager.IsMenuOpen && !IsPlayerInValidState())
-            {
-                _menuManager.CloseMenu();
-                Screen.ShowSubtitle(Messages.CannotUseMenu, 3000);
+            // dead, swimming, ragdolled, in a vehicle or in a cutscene. Playback ends under the same
+            // conditions; otherwise the music would keep going and the controls below would stay
+            // disabled after death, a vehicle entry or a ragdoll.
+            if (_menuManager.IsMenuOpen || _guitarController.IsPlaying)
+            {
+                string blockingReason = GetBlockingReason();
+                if (blockingReason != null)
+                {
+                    bool menuWasOpen = _menuManager.IsMenuOpen;
+                    bool wasPlaying = _guitarController.IsPlaying;
+
+                    if (menuWasOpen)
+                    {
+                        _menuManager.CloseMenu();
+                    }
+
+                    // Not routed through CanPerformAction: this is not a player action, so the
+                    // cooldown must neither refuse it nor delay the player's next press.
+                    if (wasPlaying)
+                    {
+                        StopPlayback();
+                        Screen.ShowSubtitle(FormatBlockedMessage(Messages.MusicStopped, blockingReason), 3000);
+                    }
+                    else
+                    {
+                        Screen.ShowSubtitle(FormatBlockedMessage(Messages.CannotUseMenu, blockingReason), 3000);
+                    }
+                    return;
+                }
             }
 
             // Disable controls that conflict with guitar animations
@@ -101,13 +154,14 @@
             // true, Ctrl must be held.
             if (e.KeyCode == settings.MenuKey && e.Control == settings.MenuCtrl)
             {
-                if (IsPlayerInValidState())
+                string blockingReason = GetBlockingReason();
+                if (blockingReason == null)
                 {
                     _menuManager.ToggleMenu();
                 }
                 else
                 {
-                    Screen.ShowSubtitle(Messages.CannotUseMenu, 3000);
+                    Screen.ShowSubtitle(FormatBlockedMessage(Messages.CannotUseMenu, blockingReason), 3000);
                 }
             }
             else if (e.KeyCode == settings.MenuKey && !settings.MenuCtrl)
@@ -119,21 +173,36 @@
 
                 if (_guitarController.IsPlaying)
                 {
-                    _guitarController.Stop();
-                    _musicPlayer.Stop();
+                    StopPlayback();
                     Screen.ShowSubtitle(Messages.MusicStopped, 3000);
                 }
             }
         }
 
         /// <summary>
-        /// Used by both the key toggle and the per-tick auto-close, so both apply the same
-        /// conditions.
-        /// </summary>
-        private bool IsPlayerInValidState()
-        {
+        /// Returns null when the player can use the menu and the guitar, otherwise a short
+        /// description of what blocks them. Used by the key toggle, the per-tick auto-close and the
+        /// per-tick auto-stop, so all three apply the same conditions.
+        /// </summary>
+        private string GetBlockingReason()
+        {
+            if (Game.IsCutsceneActive) return "a cutscene is playing";
+
             var player = Game.Player.Character;
-            return !Game.IsCutsceneActive && !player.IsDead && !player.IsInVehicle() && !player.IsSwimming && !player.IsRagdoll;
+            if (player.IsDead) return "you are dead";
+            if (player.IsInVehicle()) return "you are in a vehicle";
+            if (player.IsSwimming) return "you are swimming";
+            if (player.IsRagdoll) return "you are ragdolled";
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the blocking reason to a message, e.g. the stop message followed by
+        /// " (you are in a vehicle)".
+        /// </summary>
+        private static string FormatBlockedMessage(string message, string reason)
+        {
+            return message + " (" + reason + ")";
         }
     }
 }
